After running a SELECT, the result window gives no indication of how many rows came back. For large results the user has to scroll to the bottom to find out. The window title should show the row count whenever the statement loads successfully.

The constructor puts the statement in lblSQL and asks DatosManager.loadGrid to fill dgvResultado. If loading throws, it shows a message box and carries on. The title stays fixed at "Consola SQL", which is set in InitializeComponent. The grid has AllowUserToAddRows set to false, so its RowCount is exactly the number of result rows, but nothing ever shows it. With a few thousand rows the user cannot tell whether the result is complete or empty without scrolling.

The obvious spot for the count is right after the loadGrid call in the constructor. That spot is risky. I do not know how loadGrid fills the grid, and it probably binds a DataSource. A DataGridView that is bound while still inside the form constructor may not have generated its rows yet, because the handle and binding context are not fully set up. Reading RowCount there could report 0. Overriding OnLoad avoids this. The handle exists by then and binding has completed. For the same reason I read the count after base.OnLoad(e).

A failed load has to be kept apart from a successful empty result. After an exception the grid is probably empty, and "0 filas" would suggest the statement ran and matched nothing. So the constructor records success in a private bool that is set only after loadGrid returns without throwing. OnLoad changes the title only when that flag is true. On error the title stays "Consola SQL" and the existing message box is still the only report, so the catch comment stays accurate. I do not add a second control for the count. The bottom panel holds only the Salir button, and the title bar needs no layout changes.

With a statement that returns 12 rows, the title is "Consola SQL" today and becomes "Consola SQL - 12 filas". With exactly one row it becomes "Consola SQL - 1 fila", because the singular is handled. With zero rows it shows "Consola SQL - 0 filas". If the SQL is invalid, the title stays "Consola SQL". A test should check the singular case, the zero case and the error case.

@@ -20,6 +20,7 @@
 		private DataGridView dgvResultado;
 		private Panel panButtons;
 		private Button btnSalir;
+		private bool cargaCorrecta;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -94,6 +95,7 @@
 			try
 			{
 				datosManager.loadGrid(this.dgvResultado, sql);
+				this.cargaCorrecta = true;
 			}
 			catch (Exception ex)
 			{
@@ -105,6 +107,17 @@
 			datosManager.dispose();
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Rows are counted here and not in the constructor, once the grid has finished binding.
+			if (this.cargaCorrecta)
+			{
+				int filas = this.dgvResultado.RowCount;
+				this.Text = "Consola SQL - " + filas + (filas == 1 ? " fila" : " filas");
+			}
+		}
+
 		private void btnSalir_Click(object sender, EventArgs e)
 		{
 			this.Close();
